On the boss tab of the guild shop, the first button joins or quits the queue for the focused item, but its label is not reliably tied to what a click will do. A queue result does not by itself bring the label up to date, and a label refresh runs whichever tab is active and fails outright when no boss item is focused. Players can end up quitting a queue under a join label. The label should always match the action for the focused boss item, and refreshing it must never touch another tab's button.

The first button on the bar, position 0, is shared between tabs. On the boss tab it joins or quits the drop queue, and which of the two it does depends on m_myQueuePos of the focused item. The label and the action both come from that value, but they are worked out in different places and at different moments, and that is where they can part company.

The action side is sound. OnJoinOrQuitQueueButtonClicked returns when no boss item is selected, and otherwise reads m_myQueuePos at the moment of the click, sending 0 when the position is zero and 1 when it is not. Whatever the button says, the request follows the current data. The label side is weaker: UpdateBossItemQueueMgrButton writes the text only when somebody calls it, and several moments at which the answer can change do not lead to a call from this class.

The clearest of these is the queue result. UpdateBossShopItemByQueueOpResult hands the reply to the boss panel and stops. That reply is exactly what moves the player into or out of a queue, yet nothing in the method brings the button along. The panel may refresh it on some path of its own, which I would still want to check, but the window owns the bar and should not depend on that.

Take a focused item whose m_myQueuePos is 0, with the button showing text "10363". The player clicks, byte 0 goes out, and the reply probably gives the item a position such as 3. Under the present lines this method leaves "10363" on the button, so unless something else relabels it, the next click sends byte 1 and quits under the join label. Under the new lines the method calls UpdateBossItemQueueMgrButton straight after the panel has applied the result, the position is read as non-zero, and the text becomes "10368" before another click can happen.

The second weakness is in UpdateBossItemQueueMgrButton itself. It dereferences SelectedShopItem without asking whether there is one, while the join handler's own comment says that an item may be missing right after the list has been cleared. It also never asks which tab is active. The boss drop queue window and the weekly drop window both call this method as well as the boss panel, so it cannot assume it is only reached from a focus change. With the daily tab active and a boss item at position 2 still selected, a call today writes "10368" onto the button the daily tab is using. With the new lines the same call returns before touching the bar.

So the refresh gets a tab check, written the same way as the one already guarding AddUngotBossShopItems. When the boss tab is not current there is no queue button on the bar, and the right thing to do is nothing. Skipping is safe because entering the boss tab computes the label afresh, so nothing needs to be remembered for later.

That last point depends on order inside GoToWnd. The switch message is sent while currentWnd still holds the previous tab, and only then is currentWnd assigned. If the panel were to ask for a refresh while handling that message, the new tab check would turn it away. I therefore refresh once more right after the assignment, when the boss tab is officially current. Swapping the order and passing a saved previous value would also work, but anything the panel reads from CurrentWnd during the message would then change, and I have no reason to risk that.

With a refresh at that point, the boss case no longer needs to write the icon and the "10363" text itself. That hard-coded label is a guess that nobody is queued, and it is wrong if the panel still holds a queued selection when the tab comes up. Leaving the wording to a single method means there is one place that decides it. The colour and the normal state stay in the boss case, since they belong to the tab and not to the item. For a tab switch to any other tab, the call returns at the check and the bar is left as that tab set it.

For a missing selection I fall back to the join label. This is what the boss tab shows today on entry before anything is focused, so a player sees no new wording, and a click in that state still sends nothing because the handler returns first. Hiding the button until an item is focused is the alternative, but it would make the bar flicker on each reload and would change how the tab looks, which is not what is wanted here.

The question "is the player in the focused item's queue" now has a single private answer, IsInSelectedBossItemQueue, used by both the label and the request. It is false when there is no selection and otherwise compares m_myQueuePos with zero. The values sent to the server are unchanged: position 0 still gives byte 0, position 3 still gives byte 1, with the same guild id, item id and trailing 0. I considered keeping the chosen operation in a field and sending that on a click, so that label and action could never differ, but then a stale label would turn into a stale request, which is worse than reading the data at the click.

The list load is the remaining moment worth covering. The protocol code adds server rows and then calls AddUngotBossShopItems, which completes the list. Focus may have settled on a row, or moved, while the rows were coming in, so I refresh once after the missing entries have been appended. Refreshing on every row would repeat the work for no gain. If the panel already refreshes on focus, this extra call simply writes the same text again.

A closed window needs no separate handling in the refresh. OnClose probably puts the status back to its initial value, as the comments around GoToWnd's tab logic suggest it must for the first selection to work, and in that state the tab check stops the method before it reaches the bar. That matters a little more now, because a late queue result leads to a refresh where it did not before.

Callers need no change. UpdateBossItemQueueMgrButton and UpdateBossShopItemByQueueOpResult keep their signatures, and with the boss tab active and an item focused the refresh produces the same icon and the same two texts as now. What callers can notice is that a refresh from another tab leaves the bar alone, that one without a focused item gives the join label where it used to throw, and that a queue result or a finished list load also updates the button. The comments that say a selected item must exist, and that the label only changes as the focus moves, have to be reworded with it.

A test should pin the pairing and not only the text. For a focused item at position 0 it should expect "10363" and byte 0, and after a result that gives it a position, "10368" and byte 1, with no focus change in between. It should go the other way too, from queued back to zero. Beyond that, a refresh on the daily tab must leave button 0 untouched, a refresh on the boss tab with nothing selected must show "10363" without throwing, and entering the boss tab with a queued item still selected must end on "10368".

@@ -187,13 +187,12 @@
                 {
                     wndToSet = bossShopWndComp;
 
-                    // On the boss tab, button 0 becomes the join or quit queue button, and
-                    // UpdateBossItemQueueMgrButton changes its label later as the focus moves. The
+                    // On the boss tab, button 0 becomes the join or quit queue button. Its icon and
+                    // label depend on the focused item, so they are left to
+                    // UpdateBossItemQueueMgrButton, which runs at the end of the switch. The
                     // second block for position 2 overrides the first, which leaves position 2
                     // visible and position 3 hidden.
                     btnGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    btnGroup.GetButtonByPos(0).SetButtonIcon("LingQu");
-                    btnGroup.GetButtonByPos(0).SetButtonText("10363");
                     btnGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
 
                     btnGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
@@ -232,6 +231,10 @@
         // reloads its list there.
         wndToSet.SendMessage("OnSwitchWndTabFinished", currentWnd);
         currentWnd = nextWnd;
+
+        // This has to follow the assignment, because the button is only relabelled while the boss
+        // tab is the current one. For any other tab the call does nothing.
+        UpdateBossItemQueueMgrButton();
     }
 
     private void HideAllWnd()
@@ -277,33 +280,43 @@
             return;
 
         bossShopWndComp.AddUngotGuildBossShopItems();
-    }
-
-    /// <summary>
-    /// There is no tab check here; the panel finds the item by id and ignores results for ids it
-    /// does not list.
+
+        // The list is complete now, and the focus may have settled on an item while it was being
+        // filled, so the queue button is brought in line once here rather than after every row.
+        UpdateBossItemQueueMgrButton();
+    }
+
+    /// <summary>
+    /// There is no tab check before the panel update; the panel finds the item by id and ignores
+    /// results for ids it does not list. The result can move the player into or out of the queue
+    /// of the focused item, so the queue button is relabelled once the panel has applied it.
     /// </summary>
     public void UpdateBossShopItemByQueueOpResult(GSAckMgrGuildDropQueueMsg queueOpResult)
     {
         bossShopWndComp.UpdateGuildBossShopItemByQueueOperResult(queueOpResult);
-    }
-
-    /// <summary>
-    /// Called from the boss panel when an item gains focus, so a selected item must exist. A queue
-    /// position of zero picks one label and any other position picks the other, which is the same
-    /// zero test that chooses the operation code in OnJoinOrQuitQueueButtonClicked.
+        UpdateBossItemQueueMgrButton();
+    }
+
+    /// <summary>
+    /// Makes button 0 say what a click on it will do for the focused boss item. The label comes
+    /// from IsInSelectedBossItemQueue, which also chooses the operation code in
+    /// OnJoinOrQuitQueueButtonClicked. Without a focused item the join label is shown.
     /// </summary>
     public void UpdateBossItemQueueMgrButton()
     {
-        if (bossShopWndComp.SelectedShopItem.GuildDropItemInfoData.m_myQueuePos == 0)
-        {
-            btnGroup.GetButtonByPos(0).SetButtonIcon("LingQu");
+        // Button 0 is shared by the tabs and is the queue button only on the boss tab. Nothing is
+        // lost by skipping, because GoToWnd calls this again when the boss tab is entered.
+        if (currentWnd != GuildShopWndStatus.eGSWS_BOSS_SHOP)
+            return;
+
+        btnGroup.GetButtonByPos(0).SetButtonIcon("LingQu");
+        if (IsInSelectedBossItemQueue())
+        {
+            btnGroup.GetButtonByPos(0).SetButtonText("10368");
+        }
+        else
+        {
             btnGroup.GetButtonByPos(0).SetButtonText("10363");
-        }
-        else
-        {
-            btnGroup.GetButtonByPos(0).SetButtonIcon("LingQu");
-            btnGroup.GetButtonByPos(0).SetButtonText("10368");
         }
     }
 
@@ -402,6 +415,20 @@
     {
         CommonFunc.SimplyWaiting(true);
         GameApp.GetNetManager().SendReqBuyGuildShopItem_GS((uint)dailyShopWndComp.SelectedShopItem.ItemInfoData.ID);
+    }
+
+    /// <summary>
+    /// Tells whether the player holds a place in the queue of the focused boss item. A queue
+    /// position of zero means no place, and so does having no focused item at all.
+    /// </summary>
+    private bool IsInSelectedBossItemQueue()
+    {
+        if (!bossShopWndComp.SelectedShopItem)
+        {
+            return false;
+        }
+
+        return bossShopWndComp.SelectedShopItem.GuildDropItemInfoData.m_myQueuePos != 0;
     }
 
     private void OnJoinOrQuitQueueButtonClicked(GameObject go)
@@ -414,9 +441,11 @@
         }
 
         CommonFunc.SimplyWaiting(true);
-        // The operation byte is 0 when m_myQueuePos is 0 and 1 otherwise, and it is sent with the
-        // guild id and the item id.
-        GameApp.GetNetManager().SendReqMgrGuildDropQueue_GS(bossShopWndComp.SelectedShopItem.GuildDropItemInfoData.m_myQueuePos == 0 ? (byte)0 : (byte)1,
+        // The operation byte is 1 to quit when the player is already in the queue and 0 to join
+        // otherwise, by the same test that labels the button. It is sent with the guild id and the
+        // item id.
+        byte queueOperation = IsInSelectedBossItemQueue() ? (byte)1 : (byte)0;
+        GameApp.GetNetManager().SendReqMgrGuildDropQueue_GS(queueOperation,
             GuildData.Instance().MyGuildId, bossShopWndComp.SelectedShopItem.GuildDropItemInfoData.m_itemID, 0);
     }
 
